The recording check in the web probe is meant to capture 3 seconds counted from when the microphone actually starts, but it also gives up 5 seconds after the key press. Someone who takes a while to answer the browser's permission prompt gets a short clip or none, which looks like a microphone fault. Frames already seen are also thrown away if the device stops by itself and then reports position 0.

Slow consent should still give the full 3 seconds, and those frames should be kept with a sensible implied rate. A device that never starts must still be abandoned after a bounded wait. The screen should show when the probe is waiting, and the log should show how the recording ended.

PollRecording works with two clocks. One is recordedFor, which starts when IsRecording first turns true and is compared with RecordSeconds. The other is elapsed, which starts when the recording is requested, and the cap variable ends everything once it reaches 5 seconds. The method's own summary says the permission prompt can delay the start and that this delay should not count. The 5 second cap counts it anyway, so the two rules contradict each other whenever consent is slow.

The numbers are easy to follow. If IsRecording turns true at +1.5 s, recordedFor reaches 3 s at +4.5 s and the recording is complete. If it turns true at +2.5 s, the cap fires at +5 s with 2.5 s recorded, which at 16000 Hz is about 40000 frames instead of 48000. The existing comment describes exactly this outcome, so it is known behaviour, but it is the wrong behaviour for a tool whose job is to tell browser problems apart from everything else.

The worse case is a prompt answered after 8 seconds. At +5 s nothing has started, recordedFor is 0, capHit is false, and cap is true. The position is 0, so the method ends the device and warns that the recording produced no frames. Nothing is wrong with the microphone or the browser there; the person just read the prompt. A warning like that sends the investigation the wrong way.

Looking closer, the 5 second cap does nothing useful once the device has started. From that moment recordedFor grows with the wall clock, so it always reaches 3 s and ends the recording without help. The cap can only act earlier than that when the start came later than +2 s, which is the case where acting is harmful. Its one legitimate job is to give up on a device that never starts.

So I want to replace it with a limit that applies only before the start. StartTimeoutSeconds is 30, long enough to read and answer a prompt, and startTimedOut can be true only while no sign of recording has appeared. Simply raising the 5 to a bigger number would move the threshold but keep the prompt and the recording on one budget, so a slow enough answer would still shorten the clip.

There is a subtlety in what counts as started. Today a device that delivers frames while IsRecording never turns true still reaches the read-back through the cap at +5 s. If I waited on IsRecording alone, that device would sit for 30 seconds while its 4 second buffer filled and stopped. I therefore start the clock on either sign: IsRecording being true or a position above zero. _clockStartedAt holds that moment, and such a device now ends 3 seconds after its first frames.

I keep _sawRecording and _firstRecordingAt separate from that clock. They answer a diagnostic question of their own, namely whether and when IsRecording became true, and the log prints the latter. Also, capHit means that IsRecording was true and then dropped. If frames alone could set _sawRecording, capHit would be true on the very same poll for a device that never reports recording, and the clip would end almost at once.

The second loss is at the end of the recording. After deciding to stop, the method asks GetPosition again and treats that answer as the frame count. When capHit is the reason, the device has already stopped by itself, and a stopped device can answer 0. Then frames <= 0 is true, the method returns with the warning, and audio that earlier polls had already counted is never read back.

Take a device that reports 30000 frames at 1.875 s into the recording and has stopped with position 0 by the next poll. The present lines get frames=0 and discard it. The new lines have _highestPosition at 30000, see that finalPosition is lower, and pass 30000 frames on to the read-back. I could instead assume the whole buffer was filled whenever capHit is true, but a device can also stop early, for example when it is unplugged, and then the tail would be silence presented as captured sound.

Keeping an earlier count means its time has to be kept too. The implied rate divides frames by recordedFor, and polls may be far apart if the browser stops running frames for a hidden tab. If the next poll in that example came at 11.5 s, dividing 30000 by 11.5 would suggest about 2609 Hz. With _highestPositionAt at 1.875 s the result is 16000 Hz. When the final position is at least as high as the best one seen, the full recordedFor is still the divisor, so an ordinary recording keeps its calculation.

That fallback has a limit I accept. If the tab is hidden and the buffer fills meanwhile, the highest position is only the last one a poll saw, so the kept clip is shorter than what the device captured. That is still better than nothing, and it never claims frames that nobody observed. The log prints finalPosition next to frames, so a reader can tell that the count came from an earlier poll.

All the new tracking has to be reset with the rest in StartRecording. A leftover _clockStartedAt from the previous attempt would make the next one look started immediately, and a leftover _highestPosition would hand the read-back a frame count from another clip. One assumption still has to be checked in a browser: that GetPosition answers 0 right after a new start rather than the previous recording's last value, since a stale value would start the clock early.

Waiting up to 30 seconds changes what a person sees. The label currently says recording as soon as _isRecording is set, even while the prompt is open. It should say that it is waiting until the clock runs, with the limit beside it, and then show the recorded time alongside the total elapsed. The other checks probably stay blocked during the wait, as they do now for 5 seconds, so a visible reason matters more. The warning for an empty recording gains startTimedOut to separate a prompt nobody answered from a device that started and gave nothing.

A test would need a stand-in for the microphone and the clock. It should pin a start at +8 s ending at +11 s with 3 seconds recorded, a device that never starts ending at 30 s and not before, and frames arriving with IsRecording always false ending 3 seconds after the first of them. It should also cover a device that stops and reports 0 after 30000 frames, expecting 30000 to reach the read-back, and a second recording after that one starting with clean counts.

@@ -30,10 +30,15 @@
         /// </summary>
         const int SampleRate = 16000;
         /// <summary>
-        /// Target recorded time, counted from when the device reports recording; the device buffer
+        /// Target recorded time, counted from the first sign of recording; the device buffer
         /// is CeilToInt(3)+1 = 4 s, so normally polling stops before the non-looping buffer fills.
         /// </summary>
         const float RecordSeconds = 3f;
+        /// <summary>
+        /// Longest wait for the first sign of recording. It covers the time a person needs to
+        /// answer the browser's permission prompt and never shortens the recording itself.
+        /// </summary>
+        const float StartTimeoutSeconds = 30f;
         /// <summary>
         /// Maximum lines kept in the on-screen log; OnLog drops the oldest beyond this.
         /// </summary>
@@ -91,6 +96,17 @@
         /// then.
         /// </summary>
         float _firstRecordingAt = -1f;
+        /// <summary>
+        /// Elapsed seconds since StartRecording at the first sign of recording, which is either
+        /// IsRecording turning true or a position above zero; -1 until then.
+        /// </summary>
+        float _clockStartedAt = -1f;
+        /// <summary>
+        /// Highest position any poll has seen, and the recorded time at that poll. They stand in
+        /// for the final position when a device that stopped itself reports a lower one.
+        /// </summary>
+        int _highestPosition;
+        float _highestPositionAt;
         bool _preflightRunning;
         string _lastVerdict = "none";
 
@@ -277,8 +293,11 @@
             _lastPosition = 0;
             _positionMonotonic = true;
             _positionSamples = 0;
+            _highestPosition = 0;
+            _highestPositionAt = 0f;
             _sawRecording = false;
             _firstRecordingAt = -1f;
+            _clockStartedAt = -1f;
 
             // Print the actual clip values, not what we asked for.
             Debug.Log($"[probe] recording started: clip freq={_recording.frequency} channels={_recording.channels} " + $"length={_recording.length:F2}s requested={SampleRate}Hz");
@@ -287,7 +306,8 @@
         /// <summary>
         /// Poll the recording clock without blocking. The browser's permission
         /// prompt can delay the start of recording, so the recording time is
-        /// counted from the moment the device reports that it is recording.
+        /// counted from the first sign of recording: the device reporting it, or
+        /// frames arriving. The wait before that has its own, longer limit.
         /// </summary>
         void PollRecording()
         {
@@ -297,11 +317,24 @@
             _lastPosition = pos;
 
             var elapsed = Time.realtimeSinceStartup - _recordStartedAt;
+            var isRecording = Microphone.IsRecording(_selectedDevice);
+
+            // Frames count as a start too, so a device that delivers audio
+            // without ever reporting IsRecording is not left waiting.
+            if (_clockStartedAt < 0f && (isRecording || pos > 0)) _clockStartedAt = elapsed;
+
             // Measure the recording itself; the wall clock also includes
             // whatever the browser prompt cost.
-            var recordedFor = _sawRecording ? elapsed - _firstRecordingAt : 0f;
-
-            var isRecording = Microphone.IsRecording(_selectedDevice);
+            var recordedFor = _clockStartedAt >= 0f ? elapsed - _clockStartedAt : 0f;
+
+            // Remember the best position together with its time, so that the
+            // implied rate stays right if this count is the one used.
+            if (pos > _highestPosition)
+            {
+                _highestPosition = pos;
+                _highestPositionAt = recordedFor;
+            }
+
             if (isRecording && !_sawRecording)
             {
                 _sawRecording = true;
@@ -313,16 +346,21 @@
             // IsRecording dropping after it started means the cap was hit.
             var capHit = _sawRecording && !isRecording;
 
-            // Hard wall-clock cap so a recording that never reports finishing
-            // still ends and reaches the read-back.
-            var cap = elapsed >= 5f;
-
-            // Example: if IsRecording turns true at +1.5 s, recordedFor reaches 3 s at elapsed 4.5
-            // s, before the 5 s cap; if it turns true at +2.5 s, the cap ends it with only 2.5 s
-            // recorded.
-            if (recordedFor < RecordSeconds && !capHit && !cap) return;
-
-            var frames = Microphone.GetPosition(_selectedDevice);
+            // Gives up on a device that shows no sign of recording. Once the
+            // clock runs this stays false, and RecordSeconds ends the recording.
+            var startTimedOut = _clockStartedAt < 0f && elapsed >= StartTimeoutSeconds;
+
+            // Example: if the first sign comes at +1.5 s, recordedFor reaches 3 s at elapsed 4.5 s;
+            // if a slow answer to the prompt delays it to +8 s, the recording ends at +11 s, still
+            // with 3 s recorded.
+            if (recordedFor < RecordSeconds && !capHit && !startTimedOut) return;
+
+            // A device that stopped itself can report position 0 here, so fall
+            // back to the highest position seen while it was still running.
+            var finalPosition = Microphone.GetPosition(_selectedDevice);
+            var useHighest = finalPosition < _highestPosition;
+            var frames = useHighest ? _highestPosition : finalPosition;
+            var framesTook = useHighest ? _highestPositionAt : recordedFor;
 
             // Take the frame count first, then end the device before reading the clip back.
             Microphone.End(_selectedDevice);
@@ -332,15 +370,14 @@
             // recording may start.
             if (frames <= 0)
             {
-                Debug.LogWarning($"[probe] recording produced no frames after {elapsed:F2}s (capHit={capHit})");
+                Debug.LogWarning($"[probe] recording produced no frames after {elapsed:F2}s (capHit={capHit} startTimedOut={startTimedOut})");
                 return;
             }
 
-            // Denominator is the recording time once it started, not the wall
-            // clock, which includes any authorization prompt.
-            var impliedRate = frames / Mathf.Max(
-                0.01f, _sawRecording ? recordedFor : elapsed);
-            Debug.Log($"[probe] recording done: frames={frames} elapsed={elapsed:F2}s recordedFor={recordedFor:F2}s impliedRate={impliedRate:0}Hz " + $"clipFreq={_recording.frequency} channels={_recording.channels} " + $"positionMonotonic={_positionMonotonic} polls={_positionSamples} capHit={capHit} " + $"firstRecordingAt={_firstRecordingAt:F2}s " + $"stillRecording={Microphone.IsRecording(_selectedDevice)}");
+            // Denominator is the recording time in which these frames arrived,
+            // not the wall clock, which includes any authorization prompt.
+            var impliedRate = frames / Mathf.Max(0.01f, framesTook);
+            Debug.Log($"[probe] recording done: frames={frames} finalPosition={finalPosition} elapsed={elapsed:F2}s recordedFor={recordedFor:F2}s impliedRate={impliedRate:0}Hz " + $"clipFreq={_recording.frequency} channels={_recording.channels} " + $"positionMonotonic={_positionMonotonic} polls={_positionSamples} capHit={capHit} " + $"firstRecordingAt={_firstRecordingAt:F2}s " + $"stillRecording={Microphone.IsRecording(_selectedDevice)}");
 
             // Blocks new recordings and preflight until the coroutine has built _captured.
             _readingBack = true;
@@ -496,7 +533,14 @@
             DrawDevicePicker();
 
             if (_isRecording)
-                GUILayout.Label($"recording... position={_lastPosition} elapsed={Time.realtimeSinceStartup - _recordStartedAt:0.0}s");
+            {
+                var elapsed = Time.realtimeSinceStartup - _recordStartedAt;
+                // Until the clock runs, the permission prompt may still be open.
+                if (_clockStartedAt < 0f)
+                    GUILayout.Label($"waiting for microphone... elapsed={elapsed:0.0}s (gives up at {StartTimeoutSeconds:0}s)");
+                else
+                    GUILayout.Label($"recording... position={_lastPosition} elapsed={elapsed:0.0}s recorded={elapsed - _clockStartedAt:0.0}s");
+            }
 
             // Shows the trimmed log tail collected by OnLog.
             foreach (var line in _log) GUILayout.Label(line);
